Sorting the transaction list works on one column only. When several transactions share the same value there, such as the same description, nothing in the request says how those rows are ordered among themselves, so one holding's transactions can appear in an unhelpful order. Callers of NSort and ASort should be able to name an optional second column, with its own direction and its own choice of numeric or text comparison, that orders only the rows the first column leaves equal. A date used as the second column must follow the calendar. Existing three-argument calls must behave as they do today.

NSort and ASort both hand over to a private Sort that takes one field id, one direction and one numeric flag. Sort stores the direction and the flag in SortOrder and IsNumber, builds one text key per transaction, and sorts the pairs with Compare. Compare sees nothing beyond those two keys, so when they match it returns 0 and has no further information to offer.

That matters because repeated values are normal in a transaction list. Field 6023 takes its key from the name for the transaction's token, so every transaction in the same holding gets the same key. After such a sort the holding's rows are grouped, but their order inside the group is whatever InsertionSort does with equal elements. That may well be list order, but I would have to check the Sorter class to be sure, and in any case the caller has no say in it.

Take three transactions in a text sort on 6023 with order -1. Position 0 is Beta on 3 February 2012, position 1 is Alpha on 20 December 2011, and position 2 is Alpha on 5 January 2012. At present the two Alpha rows come before Beta, and Compare returns 0 for the Alpha pair. The result is 1, 2, 0 or 2, 1, 0 depending on the sorter, and nobody can ask for the newest Alpha first.

I want the second column to be part of the sort request. The alternative that suggests itself is to call the sort twice, second column first, and rely on stability. That does not work here: each call builds its pairs afresh from the list in position order and replaces index as a whole, so the second call forgets the first. The ordering has to be decided inside a single comparison.

The public shape is a six-argument overload of each method, adding thenFieldId, thenSortOrder and thenIsNum. I prefer overloads to optional parameters on the existing methods because the present signatures then stay exactly as they are. FrmPortfolioManager keeps two TransactionVector instances, rTH and rtT, and probably sorts them through the three-argument forms. Those forms now pass null as the second field id, which means no second column.

Both columns need the same translation from field id to key, and I do not want a second copy of that switch. The loop that fills values is already self-contained: it needs the list and a field id and produces one pair per transaction. So I make it a method of its own, GetKeys, which returns the list, while Sort keeps the job of storing settings, sorting and reducing the pairs to positions. Sort can then call it once for each column.

The second keys go in a ThenKeys field, beside the settings Compare already reads from fields. GetKeys adds its pairs in ascending iCtr order and only values is handed to the sorter, so ThenKeys stays in list order throughout. That makes the lookup simple: the second key for a pair is ThenKeys[x.Index]. PItems needs no extra member, which is welcome because it is used here but belongs elsewhere.

Compare becomes two steps. It compares the first keys, returns that result if it is not zero or if ThenKeys is null, and otherwise compares the second keys with their own flag and direction. The existing rule moves into CompareKeys, which receives the flag and direction as parameters. The arithmetic and the text branches are the same, so a single-column sort gets the same answer for every pair as it does now.

Dates need care. Both date cases produce dd/MM/yy, which is compared as text with the day first. For the Alpha rows the keys are 20/12/11 and 05/01/12, and a descending text comparison puts the December 2011 row ahead of the January 2012 one. As a tie-breaker that would be plainly wrong, and date is likely to be the most common second column.

I therefore let GetKeys take the date format. The first column still passes dd/MM/yy, so existing date sorts keep their present order, odd as it is; changing that is a separate decision. The second column passes yyyyMMdd, giving 20111220 and 20120105. Those sort by calendar day as text, and they also parse as numbers, so the result is right whichever value thenIsNum has. Two transactions on the same day remain equal.

With the new overload, the example becomes ASort on 6023 with -1, then 14827 with 1 as text. Alpha still sorts before Beta. For the Alpha pair the first comparison gives 0, the second compares 20120105 with 20111220 in descending order, and the index is 2, 1, 0. With -1 as the second direction it is 1, 2, 0. Neither result depends on how the sorter treats equal elements.

The numeric mode has some corners worth knowing. A key that does not parse counts as 0, so NSort on a date column finds keys like 20/12/11 and 05/01/12 equal. Today that leaves the whole order to the sorter; with a second column, that column decides it. A first direction of 0 in numeric mode has the same effect. I think both follow naturally from ordering rows that the first column leaves equal, so I add no special case.

An unknown second field id leaves every second key empty, so ties stay ties, in line with how the first column treats one. The cost of the feature is a second pass to build keys, one per transaction and not one per comparison, and it is only paid when a second column is given. Sort resets ThenKeys before building anything and clears it once the positions are stored, so a later single-column sort cannot pick up old second keys and the strings are not held between sorts.

A test should pin the Alpha and Beta example in both second directions, including the turn of the year, since that is where day-first text fails. It should repeat the date tie-break with thenIsNum true and expect the same order. It should also show that the second column never overrides a difference in the first, and that a three-argument call made straight after a two-column one gives the same index as it would on a fresh instance.

@@ -2,9 +2,10 @@
  * Keeps a list of positions into a transaction list, in display order, and can rebuild it by
  * sorting on one column. Sort turns each transaction into a text key for the given field id, pairs
  * the key with the transaction's position, sorts those pairs with Compare, and keeps only the
- * positions. Compare reads the direction and numeric flag that Sort stores in fields just before
- * sorting, so it depends on that call having set them. Add, Remove and the Index accessors then
- * edit or read the stored positions, and Index(r) maps a display row to a list position.
+ * positions. A second field id can be given to order the rows that the first one leaves equal.
+ * Compare reads the directions, numeric flags and second keys that Sort stores in fields just
+ * before sorting, so it depends on that call having set them. Add, Remove and the Index accessors
+ * then edit or read the stored positions, and Index(r) maps a display row to a list position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         private bool IsNumber = false;
         private int SortOrder =-1;
+        /// <summary>
+        /// The same settings for the optional second column. ThenKeys holds the second key of each
+        /// transaction at that transaction's list position, and is null when there is no second
+        /// column.
+        /// </summary>
+        private bool ThenIsNumber = false;
+        private int ThenSortOrder = -1;
+        private List<PItems> ThenKeys = null;
         public TransactionVector()
         {
         }
@@ -35,18 +44,59 @@
         /// </summary>
         public void  NSort(List<Transaction> tT, string fieldId, int sortOrder)
         {
-            Sort(tT, fieldId, sortOrder, true);
+            Sort(tT, fieldId, sortOrder, true, null, 0, false);
         }
 
         public void ASort(List<Transaction> tT, string fieldId, int sortOrder)
         {
-            Sort(tT, fieldId, sortOrder, false);
-        }
-
-        private void Sort(List<Transaction> tT, string fieldId,int sortOrder, bool isNum)
+            Sort(tT, fieldId, sortOrder, false, null, 0, false);
+        }
+
+        /// <summary>
+        /// These overloads use a second column to order the rows whose first keys are equal.
+        /// thenSortOrder works like sortOrder, and thenIsNum compares the second keys as numbers
+        /// instead of text. A date in the second column is ordered by calendar day. A null
+        /// thenFieldId means no second column.
+        /// </summary>
+        public void NSort(List<Transaction> tT, string fieldId, int sortOrder,
+            string thenFieldId, int thenSortOrder, bool thenIsNum)
+        {
+            Sort(tT, fieldId, sortOrder, true, thenFieldId, thenSortOrder, thenIsNum);
+        }
+
+        public void ASort(List<Transaction> tT, string fieldId, int sortOrder,
+            string thenFieldId, int thenSortOrder, bool thenIsNum)
+        {
+            Sort(tT, fieldId, sortOrder, false, thenFieldId, thenSortOrder, thenIsNum);
+        }
+
+        private void Sort(List<Transaction> tT, string fieldId, int sortOrder, bool isNum,
+            string thenFieldId, int thenSortOrder, bool thenIsNum)
         {
             SortOrder = sortOrder;
             IsNumber = isNum;
+            ThenSortOrder = thenSortOrder;
+            ThenIsNumber = thenIsNum;
+            ThenKeys = null;
+            if (thenFieldId != null)
+            {
+                // Year first, so that the keys follow the calendar both as text and as numbers.
+                ThenKeys = GetKeys(tT, thenFieldId, "yyyyMMdd");
+            }
+            List<PItems> values = GetKeys(tT, fieldId, "dd/MM/yy");
+            st.InsertionSort<PItems>(values, Compare);
+            // After sorting, only the positions are kept, in their new order, and the keys are
+            // dropped.
+            index = values.ConvertAll(w => w.Index);
+            ThenKeys = null;
+        }
+
+        /// <summary>
+        /// Builds the text key of every transaction for one field id, in list order. dateFormat is
+        /// used for the date columns only.
+        /// </summary>
+        private List<PItems> GetKeys(List<Transaction> tT, string fieldId, string dateFormat)
+        {
             // Each key is paired with its position iCtr so that the sorted pairs can be turned
             // back into positions.
             List<PItems> values = new List<PItems>(500);
@@ -58,10 +108,10 @@
                 switch (fieldId)
                 {
                     case "14827":    // Transaction Date             
-                        val = tT[iCtr].TransDate.ToString("dd/MM/yy");
+                        val = tT[iCtr].TransDate.ToString(dateFormat);
                         break;
                     case "14876":    // Fill Date    
-                        val = tT[iCtr].TransDate.ToString("dd/MM/yy");
+                        val = tT[iCtr].TransDate.ToString(dateFormat);
                         break;
                     case "6023":    // Description                  
                         val = Symbols.Symbols.Name(tT[iCtr].Token);
@@ -166,22 +216,34 @@
                 // entry per transaction.
                 values.Add(new PItems(iCtr, val));
             }
-            st.InsertionSort<PItems>(values, Compare);
-            // After sorting, only the positions are kept, in their new order, and the keys are
-            // dropped.
-            index = values.ConvertAll(w => w.Index);
+            return values;
         }
        
         
         /// <summary>
-        /// In numeric mode, both values are multiplied by SortOrder and then compared in reverse.
-        /// For example, with SortOrder -1, x "2" and y "5" become -2 and -5, and (-5).CompareTo(-2)
-        /// is negative, so x comes first and the order is ascending. With SortOrder 0, every
+        /// Compares the first keys, and uses the second keys only when the first ones are equal and
+        /// a second column was given.
+        /// </summary>
+        private int Compare(PItems x, PItems y)
+        {
+            int result = CompareKeys(x, y, IsNumber, SortOrder);
+            if (result != 0 || ThenKeys == null)
+            {
+                return result;
+            }
+            // ThenKeys is never reordered, so a position finds its own second key.
+            return CompareKeys(ThenKeys[x.Index], ThenKeys[y.Index], ThenIsNumber, ThenSortOrder);
+        }
+
+        /// <summary>
+        /// In numeric mode, both values are multiplied by sortOrder and then compared in reverse.
+        /// For example, with sortOrder -1, x "2" and y "5" become -2 and -5, and (-5).CompareTo(-2)
+        /// is negative, so x comes first and the order is ascending. With sortOrder 0, every
         /// numeric pair compares as equal.
         /// </summary>
-        private int Compare(PItems x, PItems y)
-        {
-            if (IsNumber)
+        private int CompareKeys(PItems x, PItems y, bool isNumber, int sortOrder)
+        {
+            if (isNumber)
             {
                 double a;
                 // A key that does not parse, such as an empty string or a formatted date, is
@@ -189,13 +251,13 @@
                 bool isA = Double.TryParse(x.Val, out a);
                 double b;
                 bool isB = Double.TryParse(y.Val, out b);
-                a *= SortOrder;
-                b *= SortOrder;
+                a *= sortOrder;
+                b *= sortOrder;
                 return b.CompareTo(a);
             }
-            // In text mode, a negative SortOrder compares x with y for ascending order, and any
+            // In text mode, a negative sortOrder compares x with y for ascending order, and any
             // other value reverses the comparison.
-            if (SortOrder < 0)
+            if (sortOrder < 0)
             {
                 return x.Val.CompareTo(y.Val);
             }
